The users test proves less than its comments claim. It says only the eight hours set were stored, yet it reads back just three other slots, so a stray hour such as Monday 8 or Wednesday 12 would pass. It never checks that the refused first OK really leaves the dialog open and saves nothing. It also covers only a mid-week day, so the ends of the day numbering, Sunday as day 0 and Saturday as day 6 with hour 23, are never pinned. The tests should pin all of these, and a single plain address should save without a warning.

Today the test creates one user through the users page and the user properties dialog. The first OK carries an address list with text that is not an address. The test only records that a message box appeared and then tries again with two valid addresses. Afterwards it reads the stored user back through UsersManager and NormalOpTimeEncoder. For hours it checks Monday 9 and 16 as on, and Monday 17, Sunday 9 and Tuesday 9 as off. The comment above those checks concludes that "only the eight hours set were stored". Three sampled slots cannot support that claim. The encoder holds a whole week, and the test looks at five of its slots.

The first gap is the hour read-back. I keep both existing asserts as they are. I narrow the comment to what they actually show, and I add a double loop over days 0 to 6 and hours 0 to 23. The loop requires each slot to equal "day is Monday and hour is at least 9 and below 17". Each failure names its day and hour through the message argument of Assert.True, so a wrong slot is easy to locate. Suppose the encoder also stored Monday 8. The present lines pass, because none of them touches hour 8. The new loop fails with "day 1, hour 8". A stray Thursday 12 would likewise slip past the present checks and be caught by the loop. The loop probably relies on the encoder accepting hours 0 to 23 and days 0 to 6. That fits the existing use of hour 17 and the comment that day 0 is Sunday.

The second gap is the refused OK. The test only shows that a warning appeared. It does not show that the dialog refused to close or that nothing was written. Inside the dialog handler, just after the warning hook is unregistered, I assert two things. The dialog's DialogResult must still be None, and the page's lvUsers must still hold one row. That row is the existing user; the later assert of 2 counts it plus Operator. The handler closes over page already, so this needs no new plumbing. An OK handler that warns but still sets DialogResult to OK, or saves before it validates, would now fail at that point and not slip through. An assert that throws inside an Application.Idle handler probably surfaces through the test run's thread exception handling. That is the same path the existing nested handlers already depend on.

The third gap is the day mapping at its edges. The comment claims the calendar's day 1 is read as Monday. Nothing checks whether day 0 is Sunday and day 6 is Saturday, or whether hour 23 survives encoding. An off-by-one in either direction would go unnoticed with a Monday-only user. I add a second Fact that creates a user named Weekend. Its only hours are day 0 hour 0 and day 6 hour 23, and it sends email in working hours with one plain address. The same loop then asserts that exactly those two slots are on, matched against DayOfWeek.Sunday and DayOfWeek.Saturday. If the calendar numbered days from Monday, day 6 would read back as Sunday hour 23. The loop would then stop at its first failure, "day 0, hour 0" (expected on, found off).

I could fold the shared setup into a helper that both tests call. That would mean re-indenting every line of the existing dialog handler only to move it. A reader would then find it harder to see that nothing in the first test's input changed. So the second test keeps the same host, page, WhenShown and context menu pattern, and the first test's body keeps its shape.

For the second user I keep to a configuration the first test already shows being accepted. The email working-hours box is checked and one group is picked through the groups tab. The only new inputs are then the weekend hours and the single address without a semicolon. If I left out the group or every channel, the dialog might refuse for reasons that have nothing to do with hours. The test would fail somewhere unrelated to what it means to pin.

A refusal in the second test must fail and not hang. A refused OK leaves the modal dialog open, and nothing else would close it. After the OK, the handler therefore closes the dialog itself when DialogResult is still None. A wrong warning then ends in a failed Assert.Equal on the row count, before the warned flag is checked. The run does not block.

The channel flags for the Weekend user are read the same way as in the first test. Email in working hours is true, and the other five are false. The first test shows NetSend and the unset email and SMS boxes ending up false, so the unchecked defaults are probably false as well. The row count after saving is again 2. The test base probably gives each test a fresh store with the same single existing user.

The file's header comment describes what it tests, so it gets a sentence about the refused-OK check and the weekend-edge user. No production code and no existing assertion is weakened. The Monday asserts and the group, address and channel asserts of the first test all stay. They gain a full-week sweep and a check that nothing is stored on refusal.

@@ -3,7 +3,9 @@
  * 16 working hours, channels and a group. It then reads the stored User back through UsersManager
  * and NormalOpTimeEncoder. The first OK, whose address list contains text that is not an address,
  * is refused with a warning; the second, with two valid addresses, saves. Nested WhenShown
- * handlers answer the group picker and the warning inside the user dialog.
+ * handlers answer the group picker and the warning inside the user dialog. The refused OK is
+ * checked to leave the dialog open and the list unchanged. A second user, with hours only at the
+ * first hour of Sunday and the last hour of Saturday, checks both ends of the day numbering.
  */
 using System;
 using System.Windows.Forms;
@@ -50,6 +52,9 @@
                     EventHandler warning = UI.WhenShown("MessageBoxForm", delegate(Form box) { warned = true; box.Close(); });
                     UI.Get<Button>(dlg, "btnOK").PerformClick();
                     Application.Idle -= warning;
+                    // The refused OK keeps the dialog open and stores nothing yet.
+                    Assert.Equal(DialogResult.None, dlg.DialogResult);
+                    Assert.Equal(1, UI.Get<ListView>(page, "lvUsers").VirtualListSize);
                     UI.Get<TextBox>(dlg, "edEmail").Text = "op@example.com; ops@example.com";
                     UI.Get<Button>(dlg, "btnOK").PerformClick();
                 });
@@ -63,8 +68,13 @@
             User user = new UsersManager().GetUserByName("Operator");
             NormalOpTimeEncoder noe = new NormalOpTimeEncoder(user.WorkingHours);
             Assert.True(noe[(int)DayOfWeek.Monday, 9] && noe[(int)DayOfWeek.Monday, 16]);
-            // Hour 17 and the other days stay off, so only the eight hours set were stored.
+            // Hour 17 and the other days stay off.
             Assert.False(noe[(int)DayOfWeek.Monday, 17] || noe[(int)DayOfWeek.Sunday, 9] || noe[(int)DayOfWeek.Tuesday, 9]);
+            // Every hour of the week is read back, hour 8 included, so only the eight hours set were
+            // stored.
+            for (int day = 0; day < 7; day++)
+                for (int hour = 0; hour < 24; hour++)
+                    Assert.True(noe[day, hour] == (day == (int)DayOfWeek.Monday && hour >= 9 && hour < 17), "day " + day + ", hour " + hour);
             // Email is on only in working hours and SMS only outside them, matching the two check
             // boxes set.
             Assert.Equal(new[] { true, false, false }, new[] { user.SendEmailWorkingHours, user.NetSendWorkingHours, user.SendSMSWorkingHours });
@@ -72,5 +82,57 @@
             Assert.Equal(new[] { 1 }, user.Groups);
             Assert.Equal("op@example.com; ops@example.com", user.EmailAddress);
         }
+
+        [Fact]
+        public void WeekendEdgeHoursAreStoredOnTheDaysTheAlerterReadsThem()
+        {
+            bool warned = false;
+            using (Form host = new Form())
+            {
+                UsersPage page = new UsersPage();
+                host.Controls.Add(page);
+                host.Show();
+                page.OnSelect();
+
+                UI.WhenShown("DUserProperties", delegate(Form dlg)
+                {
+                    UI.Get<TextBox>(dlg, "edUserName").Text = "Weekend";
+                    UI.Get<TextBox>(dlg, "edEmail").Text = "weekend@example.com";
+                    CalendarList hours = UI.Get<CalendarList>(dlg, "calendarList");
+                    // The first hour of day 0 and the last hour of day 6.
+                    hours[0, 0] = true;
+                    hours[6, 23] = true;
+                    UI.Get<CheckBox>(dlg, "ckEmailWorkingHours").Checked = true;
+                    UI.WhenShown("DSelectGroups", delegate(Form pick)
+                    {
+                        UI.Get<ListView>(pick, "lvGroups").Items[0].Selected = true;
+                        UI.Get<Button>(pick, "btnOK").PerformClick();
+                    });
+                    UI.Get<TabControl>(dlg, "tabProperties").SelectedTab = UI.Get<TabPage>(dlg, "tabPageGroups");
+                    UI.Get<Button>(dlg, "btnAdd").PerformClick();
+
+                    EventHandler warning = UI.WhenShown("MessageBoxForm", delegate(Form box) { warned = true; box.Close(); });
+                    UI.Get<Button>(dlg, "btnOK").PerformClick();
+                    Application.Idle -= warning;
+                    // Close a refused dialog so a wrong warning fails the test instead of hanging it.
+                    if (dlg.DialogResult == DialogResult.None)
+                        dlg.Close();
+                });
+                ((ToolStripMenuItem)page.ContextMenuStrip.Items["mnuCreateUser"]).PerformClick();
+                Assert.Equal(2, UI.Get<ListView>(page, "lvUsers").VirtualListSize);
+            }
+            // A single address without a separator is accepted without a warning.
+            Assert.False(warned);
+
+            // day 0 = Sunday and day 6 = Saturday, with hour 23 kept
+            User user = new UsersManager().GetUserByName("Weekend");
+            NormalOpTimeEncoder noe = new NormalOpTimeEncoder(user.WorkingHours);
+            for (int day = 0; day < 7; day++)
+                for (int hour = 0; hour < 24; hour++)
+                    Assert.True(noe[day, hour] == ((day == (int)DayOfWeek.Sunday && hour == 0) || (day == (int)DayOfWeek.Saturday && hour == 23)), "day " + day + ", hour " + hour);
+            Assert.Equal(new[] { true, false, false }, new[] { user.SendEmailWorkingHours, user.NetSendWorkingHours, user.SendSMSWorkingHours });
+            Assert.Equal(new[] { false, false, false }, new[] { user.SendEmailNotWorkingHours, user.NetSendNotWorkingHours, user.SendSMSNotWorkingHours });
+            Assert.Equal("weekend@example.com", user.EmailAddress);
+        }
     }
 }
